When a file drop on the web view fails, the user is often left with wrong or missing feedback. Every failed upload says "Please sign in first", even when the file was accepted as the drag came in, so a signed-in user is sent to fix the wrong thing. A drop that yields no files returns silently: the page's drag overlay is left up, and the presenter never hears that the drag ended. Any drop should take the overlay down, and any failed drop should warn with wording that fits the cause. Refused files should keep today's message.

PerformDragOperation has two ways to fail, and it handles neither well. If the pasteboard gives no files, it writes a debug line and returns false. If it gives files but OnUploadFile returns false, or there is no presenter, it shows a warning with the fixed text "Cannot upload '...'. Please sign in first." The first failure tells the user nothing, and the second can tell them something untrue.

The wrong text comes from lost information. The class has a _currentDragIsValid field, which entry probably sets to true only when the presenter accepts the file. PerformDragOperation sets it to false near its top without looking at it. By the time the upload fails, the one fact that separates "you were refused from the start" from "you were accepted and then something went wrong" is gone, so one sentence has to serve both.

Take a user who is signed in and drags report.pdf over the view. The presenter accepts it, the user lets go, and OnUploadFile returns false for some other reason. Under the present lines the warning reads "Cannot upload 'report.pdf'. Please sign in first." With the flag read before the reset, the same drop gives "Cannot upload 'report.pdf'. Please try again." That claims no cause the view does not know.

Now take a user who is not signed in and drops the same report.pdf. The flag is false on entry and OnUploadFile presumably refuses. Both the present lines and the new ones show "Cannot upload 'report.pdf'. Please sign in first." I keep that sentence exactly, along with the "Upload Failed" title and the warning type, because for this case the advice is right.

The empty drop is a matter of ordering. The call to window.fileDragLeave sits below the check on files.Length, so returning early skips it. The overlay that the page probably raised on entry then has nothing in this method to take it down. The exit handler won't rescue it either, since as far as I know AppKit does not send draggingExited for a drag that ends in a drop. The method has to clean up after itself on every route out.

So I call the overlay hook before the pasteboard is read. The current comment says the overlay goes away whether or not the upload succeeds. Moving the call up extends that to drops that never reach the upload. For an ordinary drop the page sees the same single fileDragLeave call, just slightly earlier. The call takes a null completion handler, so nothing waits for its result in either position.

The presenter also needs closing off. On exit it gets OnDragLeave, and on a normal drop it gets OnUploadFile, so both of those endings reach it. A drop with zero files gives it neither, and it may go on believing a drag is in progress. For that case I call OnDragLeave, which is what the exit handler already does when a drag ends without an upload. What the presenter does in that method still has to be checked, but it must already cope with a drag that delivers nothing.

The empty drop also gets a warning, "Cannot read the dropped file. Please try again." There is no path to take a name from, so the text names none. This is visible new behaviour: until now that case only left a line in the debug log. I think it is justified, because AppKit has already let the user release the file here, and silence after that looks as though the upload had begun.

I considered asking the presenter again at drop time, by calling OnDragEnter a second time just to pick the wording. I rejected it. That method is an event with possible side effects, and its answer could have changed since the user saw the overlay. The remembered flag describes what the user was told during the drag, which is the right basis for the message. It also costs nothing, because the field already exists.

Another option is to have the presenter return a reason instead of a bool. That would allow finer messages, but it changes an interface that other platforms probably implement, and it asks for more than this view needs. Two wordings for a failed upload and one for an unreadable drop cover what this class can honestly distinguish. If the presenter later reports reasons, the warning text is chosen in one spot and is easy to extend.

The fileDragLeave script and its try and catch appear twice, once in the drop and once in the exit. With two endings that must both hide the overlay, I give them one private helper that takes the caller's name for the log line. The exit's debug text comes out as it is now, and the drop's loses only its trailing "to hide overlay". The warning moves into a helper too, since two failures now need it, and it keeps the catch that stops a notification problem from escaping into AppKit. Its debug line reporting whether the view resolved goes away, because the lines for "sent" and "is null" already say as much.

Some edges stay as they are on purpose. When the presenter cannot be resolved, the flag is presumably false and the user still reads the sign-in text, which may not be the true cause. Telling those two apart belongs to the way entry classifies a drag, so I leave it. If several paths ever reach the drop, all of them still go to OnUploadFile and the warning still names only the first. The return value is also unchanged: false for an empty drop, otherwise the upload's result.

Nothing changes for the code that builds the view. The web view controller constructs it with a frame and a configuration, and the constructor and the overridden drag methods keep their signatures. The comments do need care. The file header should mention the new endings, and the validity field deserves a description, because it now decides what a user reads and must be captured before it is cleared.

A test should replace the presenter and the notification view with fakes and drive entry followed by a drop. It should pin four outcomes: accepted then failed gives the "try again" text, refused then failed gives the sign-in text, a successful upload gives no warning, and an empty drop gives the unreadable-file warning plus exactly one OnDragLeave. In each of them fileDragLeave should reach the page once. One more case is worth having, an accepted drag that exits followed by a refused one, to show that the flag does not leak from one drag into the next.

@@ -5,8 +5,9 @@
  * window.fileDraggedOver hook is told that state. Only a single non-directory file is offered the
  * copy operation, and DraggingUpdated repeats that answer from the path remembered on entry. A
  * drop or an exit clears that path and hides the overlay through window.fileDragLeave; a drop then
- * uploads, and an exit tells the presenter the drag left. The presenter and the notification view
- * are resolved lazily from the container.
+ * uploads, and an exit tells the presenter the drag left. A drop without readable files also tells
+ * the presenter the drag left, and every failed drop shows a warning that fits its cause. The
+ * presenter and the notification view are resolved lazily from the container.
  */
 using AppKit;
 using CoreGraphics;
@@ -78,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// True when the presenter accepted the file in DraggingEntered. PerformDragOperation reads it
+    /// before clearing it, to tell a refused file from an accepted one whose upload then failed.
+    /// </summary>
     private bool _currentDragIsValid = false;
     /// <summary>
     /// Path of the single droppable file seen in DraggingEntered, or null. DraggingUpdated reads it
@@ -212,16 +217,26 @@
     {
         _log.LogDebug($"[DragDrop] PerformDragOperation: DROP DETECTED!");
 
+        // Read before the reset below, because the wording of a failed upload depends on it.
+        var wasAccepted = _currentDragIsValid;
+
         // Drag state is cleared up front because the drag ends here whatever the outcome.
         _currentDragIsValid = false;
         _currentDragFilePath = null;
 
+        // The overlay is hidden before the files are read, so it goes away on every way out of a
+        // drop, including one that yields no files.
+        HideDragOverlay(nameof(PerformDragOperation));
+
         var pasteboard = sender.DraggingPasteboard;
         var files = GetFilePathsFromPasteboard(pasteboard);
 
         if (files.Length == 0)
         {
             _log.LogDebug("[DragDrop] PerformDragOperation: No files found in pasteboard");
+            // No upload follows, so for the presenter this drag ends the way an exit does.
+            FileOperationController?.OnDragLeave();
+            NotifyDropFailed("Cannot read the dropped file. Please try again.");
             return false;
         }
 
@@ -229,19 +244,6 @@
         foreach (var file in files)
         {
             _log.LogDebug($"[DragDrop]   - File: {file}");
-        }
-
-        try
-        {
-            // The overlay is hidden before the upload call, so it goes away whether or not the
-            // upload succeeds.
-            var script = $"if (typeof window.fileDragLeave === 'function') {{ window.fileDragLeave(); }}";
-            _log.LogDebug($"[DragDrop] PerformDragOperation: Calling window.fileDragLeave to hide overlay");
-            EvaluateJavaScript(new NSString(script), null);
-        }
-        catch (Exception ex)
-        {
-            _log.LogDebug($"[DragDrop] Failed to call window.fileDragLeave: {ex.Message}");
         }
 
         _log.LogDebug($"[DragDrop] PerformDragOperation: Calling OnUploadFile...");
@@ -252,30 +254,12 @@
 
         if (!success)
         {
-            try
-            {
-                // The warning names only the first file, however many were dropped.
-                var fileName = System.IO.Path.GetFileName(files[0]);
-                var notifView = NotificationView;
-                _log.LogDebug($"[DragDrop] PerformDragOperation: NotificationView resolved = {notifView != null}");
-                if (notifView != null)
-                {
-                    notifView.DisplayNotification(
-                        "Upload Failed",
-                        $"Cannot upload '{fileName}'. Please sign in first.",
-                        actionOnClick: null,
-                        notificationType: NotificationType.Warning);
-                    _log.LogDebug($"[DragDrop] PerformDragOperation: Notification sent");
-                }
-                else
-                {
-                    _log.LogDebug($"[DragDrop] PerformDragOperation: NotificationView is null, cannot show notification");
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.LogDebug($"[DragDrop] PerformDragOperation: Failed to show notification: {ex.Message}\n{ex.StackTrace}");
-            }
+            // The warning names only the first file, however many were dropped. Signing in is
+            // suggested only for a file that was already refused when the drag came in.
+            var fileName = System.IO.Path.GetFileName(files[0]);
+            NotifyDropFailed(wasAccepted
+                ? $"Cannot upload '{fileName}'. Please try again."
+                : $"Cannot upload '{fileName}'. Please sign in first.");
         }
 
         // False tells AppKit that the drop was not accepted.
@@ -288,16 +272,7 @@
         _currentDragIsValid = false;
         _currentDragFilePath = null;
 
-        try
-        {
-            var script = $"if (typeof window.fileDragLeave === 'function') {{ window.fileDragLeave(); }}";
-            _log.LogDebug($"[DragDrop] DraggingExited: Calling window.fileDragLeave");
-            EvaluateJavaScript(new NSString(script), null);
-        }
-        catch (Exception ex)
-        {
-            _log.LogDebug($"[DragDrop] Failed to call window.fileDragLeave: {ex.Message}");
-        }
+        HideDragOverlay(nameof(DraggingExited));
         // Leaving the view informs both the page overlay and the presenter that the drag has
         // ended.
         FileOperationController?.OnDragLeave();
@@ -314,6 +289,52 @@
         }
 
         return NSDragOperation.None;
+    }
+
+    /// <summary>
+    /// Calls the page's window.fileDragLeave hook if the page defines one. The caller's name is
+    /// only used in the log.
+    /// </summary>
+    private void HideDragOverlay(string caller)
+    {
+        try
+        {
+            var script = "if (typeof window.fileDragLeave === 'function') { window.fileDragLeave(); }";
+            _log.LogDebug($"[DragDrop] {caller}: Calling window.fileDragLeave");
+            EvaluateJavaScript(new NSString(script), null);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug($"[DragDrop] Failed to call window.fileDragLeave: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning for a drop that did not lead to an upload. A missing notification view or
+    /// an exception is only logged, so the drop still returns its result to AppKit.
+    /// </summary>
+    private void NotifyDropFailed(string message)
+    {
+        try
+        {
+            var notifView = NotificationView;
+            if (notifView == null)
+            {
+                _log.LogDebug("[DragDrop] PerformDragOperation: NotificationView is null, cannot show notification");
+                return;
+            }
+
+            notifView.DisplayNotification(
+                "Upload Failed",
+                message,
+                actionOnClick: null,
+                notificationType: NotificationType.Warning);
+            _log.LogDebug("[DragDrop] PerformDragOperation: Notification sent");
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug($"[DragDrop] PerformDragOperation: Failed to show notification: {ex.Message}\n{ex.StackTrace}");
+        }
     }
 
     /// <summary>
